Every action already carries a GUID in its ActionAttribute, but nothing can use it. Code that holds only an action's identifier cannot find or run the action. Examples are a menu or toolbar configuration, or a shortcut list that names actions by their GUID. Today the caller has to know the concrete action class.

Wanted:
- An action object can report its identifier.
- An action type can be looked up from its identifier among the loaded assemblies.
- An action can be run from its identifier with the same undo-grouping behaviour as today.

Unknown identifiers must fail quietly rather than throw.

ActionAttribute takes a caption and a GUID string and exposes both as Caption and Guid. CustomAction reads only the caption. Its Caption property looks up the attribute on GetType() and falls back to the type name. The Guid is parsed and stored, then ignored everywhere in this class. The only way to run an action is Execute(Type, DataManager, object, bool), so a caller must have the Type in hand. Callers in the program do exactly that, for example Execute(typeof(AddSPDAction), DataManager, Object, true).

The GUID is the stable part of an action's identity. Class names and captions may change, and captions are meant for people. An identifier is what something persisted or configured would naturally refer to. As things stand, such a reference cannot be turned back into something runnable. That is the gap to close.

I need three things. First, a Guid property on CustomAction, mirroring Caption, that returns the attribute's Guid or Guid.Empty when the class has no attribute. Second, a static lookup that maps a GUID to an action type. Third, an Execute overload taking a Guid that resolves the type and then delegates to the existing Execute.

Delegating keeps all the grouping semantics in one place: the CanApply check, the MarkAsGroup on success and the UndoTo(start) on cancel or failure. I would rather not duplicate any of that.

Two lookups of the attribute would otherwise repeat the GetCustomAttributes(...).FirstOrDefault() expression. So I pull it into a private static helper taking a Type. The helper serves Caption, the new Guid property and the type search. Making it static and type-based matters, because the search has to inspect types without instantiating them. Creating an instance of every candidate just to read its Guid property would run arbitrary constructors.

For the search I walk AppDomain.CurrentDomain.GetAssemblies(). I keep only types that are assignable to CustomAction and not abstract, since Execute calls Activator.CreateInstance on whatever it gets. Then I compare the attribute's Guid.

Assembly.GetTypes can throw ReflectionTypeLoadException when some dependency of an assembly is missing. An unrelated broken plugin should not make every lookup fail. So I catch that exception and use the non-null entries of its Types array. This needs a using for System.Reflection.

I considered a registry that actions join explicitly, or a cache built once. A registry would need every action class, such as AddSPDAction, to register itself somewhere, which is more churn than the feature deserves. A cache would go stale when assemblies load later. A plain scan on demand is cheap enough for a call that happens on a user command.

Edge cases:
- Guid.Empty never matches anything meaningful. An action without an attribute reports Guid.Empty, but such classes are not findable anyway, because the search requires the attribute. FindType returns null immediately for Guid.Empty.
- If two classes carry the same GUID, the first one found in assembly order wins. That is a configuration error I do not try to resolve here.
- An unknown GUID makes FindType return null, and Execute(Guid, ...) returns false without creating anything or touching Modifications. This matches how Execute(Type, ...) already returns false when CanApply refuses.

Example: take AddSPDAction, which carries "{6215E644-3AC1-11E2-BD94-499E6188709B}". Today new AddSPDAction() gives no way to get that identifier. After the change its Guid property returns 6215e644-3ac1-11e2-bd94-499e6188709b. FindType of that value returns typeof(AddSPDAction). Execute with that Guid, a DataManager, an object and true behaves exactly like the existing call with typeof(AddSPDAction). A random new GUID gives FindType null, and Execute returns false with the modification count unchanged.

The property name Guid with type Guid triggers C#'s same-name member/type rule, under which Guid.Empty still resolves to the type's static member. So that compiles without qualification.

The existing Execute(Type, ...) signature stays. The Type and Guid overloads are distinct, so current call sites resolve as before. ActionAttribute's summary gains a mention that the identifier is what the lookup matches on.

Tests should pin down several things:
- The Guid property returns the attribute value, and Guid.Empty for an attribute-less subclass.
- FindType finds a known action and returns null for Guid.Empty and for an unknown GUID.
- FindType skips abstract subclasses even if they carry the attribute.
- Execute by Guid on an unknown identifier leaves Modifications untouched and returns false.
- Execute by Guid on a known identifier produces the same undo group caption as running the action by its type.

@@ -1,11 +1,13 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using Kernel.Data;
 
 namespace Kernel.Action
 {
     /// <summary>
-    /// Names an action: its caption (the name of its undo step) and its identifier.
+    /// Names an action: its caption (the name of its undo step) and its identifier, by which
+    /// CustomAction.FindType finds the action among the loaded assemblies.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class ActionAttribute : System.Attribute
@@ -42,13 +44,61 @@
         /// </summary>
         protected abstract bool InternalExecute(DataManager aDataManager, object aData);
 
+        private static ActionAttribute GetActionAttribute(Type aActionType)
+        {
+            return aActionType.GetCustomAttributes(typeof(ActionAttribute), false).FirstOrDefault() as ActionAttribute;
+        }
+
         public string Caption
         {
             get
             {
-                ActionAttribute a = GetType().GetCustomAttributes(typeof(ActionAttribute), false).FirstOrDefault() as ActionAttribute;
+                ActionAttribute a = GetActionAttribute(GetType());
                 return a == null ? GetType().Name : a.Caption;
             }
+        }
+
+        /// <summary>
+        /// The identifier given by the ActionAttribute of the action; Guid.Empty when it has none.
+        /// </summary>
+        public Guid Guid
+        {
+            get
+            {
+                ActionAttribute a = GetActionAttribute(GetType());
+                return a == null ? Guid.Empty : a.Guid;
+            }
+        }
+
+        /// <summary>
+        /// Finds the action type, among the loaded assemblies, whose ActionAttribute carries the
+        /// identifier; null when there is none.
+        /// </summary>
+        public static Type FindType(Guid aGuid)
+        {
+            if (aGuid == Guid.Empty)
+                return null;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    types = e.Types.Where(t => t != null).ToArray();
+                }
+                foreach (Type type in types)
+                {
+                    if (type.IsAbstract || !typeof(CustomAction).IsAssignableFrom(type))
+                        continue;
+                    ActionAttribute a = GetActionAttribute(type);
+                    if (a != null && a.Guid == aGuid)
+                        return type;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -82,6 +132,18 @@
             }
             return done;
         }
+
+        /// <summary>
+        /// Runs the action identified by the guid, as Execute does with its type; false when no
+        /// loaded action carries that identifier.
+        /// </summary>
+        public static bool Execute(Guid aGuid, DataManager aDataManager, object aData, bool aAsGroup)
+        {
+            Type actionType = FindType(aGuid);
+            if (actionType == null)
+                return false;
+            return Execute(actionType, aDataManager, aData, aAsGroup);
+        }
     }
 }
 
